The hymn viewer opens at one hymn and offers only the previous and the next one of the same book. Someone who wants a hymn far away has to step through everything between, or close the viewer and choose again. Let the user type a hymn number on the keyboard, as the book shows it, and press Enter to go there. The number should be visible while it is typed, correctable with Backspace and dropped with Escape. A number the book lacks should be reported, with the current hymn left open. Reading position must survive the typing.

The viewer shows one hymn of a book, and its own summary promises only the previous and next hymn besides. Yet on loading it selects every ChaNo from the book's base plus 1 to the base plus 9999, and keeps numbers, titles and texts in three lists with fiNow as the index of the hymn on display. So a distant hymn is already in memory; what is missing is a way to name it. That makes this a navigation feature on data the form holds, with no new query.

Take a book opened at its number 1 whose hymns run without gaps. Reaching number 245 today means 244 single steps. With the new behaviour the user types 2, 4, 5 and Enter. The typed value grows through 2, 24 and 245, and Enter looks for the base plus 245 in fiChaNo. If the base is 10000, that is ChaNo 10245, and the index found becomes fiNow.

The lookup needs the base, which at present is a local in the Load handler. I keep it in a field at that moment instead of working it out again from Bib.GiChaEditIO when Enter is pressed. That value is shared state and may probably change while a viewer stands open; the lists belong to the book that was loaded, and the base has to match them. I search by number and do not treat the typed value as a position, because a book with a missing number would then open the wrong hymn.

An input box on the form would be the obvious alternative, but it means a layout change and another stop for the focus, for something that needs four digits at most. The title label can serve: while a number is being typed it shows that number, and otherwise the title of fiNow as before. I hold the number as an int, where zero means nothing is being typed. Leading zeros then fall away by themselves, and Backspace is a division by ten. A digit that would take the value above 9999 is ignored, which is the same upper limit the query uses.

Where to catch the keys matters more than it first appears. The form has a KeyDown handler that closes on Escape, and adding Enter there looks natural. But when a button has the focus, Windows Forms treats Enter as a click on that button before the form's KeyDown is raised. After a mouse click on the next button, typing 245 and Enter would step one hymn on instead of jumping. ProcessCmdKey runs ahead of that, so I override it, take the digits there, and take Enter, Backspace and Escape only while a number is pending. Everything else goes to the base method.

That keeps Escape working in two steps. With a number pending, Escape drops it and puts the title back; with none pending, it passes through and KeyDown closes the form as it does now. Enter and Backspace without a pending number are also passed on untouched. Only plain digit keys count, from the top row or the keypad: the key data carries modifiers, so a digit pressed with Ctrl, Alt or Shift does not match the ranges. Digits no longer reach ChaTextTxt at all. For a viewer that box is probably read-only, but this is worth checking in the form's layout.

The display routine assigns ChaTextTxt.Text and sets SelectionStart to 0 each time it runs. Calling it for every digit would throw a reader in the middle of a long text back to the top, even if the number were then abandoned. So the title gets a routine of its own, and typing refreshes only that. The full routine still runs when a hymn is displayed, and it clears any pending number first, so whatever moves through it to another hymn cannot leave a half-typed number in the label.

A number that is not in the book should neither move the reader nor vanish silently. If 999 is typed and absent, the label reads 번호 999 없음 and the text stays where it was. From there the next digit starts a fresh number, Backspace turns it into 99 for correction, and Escape restores the title. Enter again just gives the same answer. The same path covers a viewer whose requested hymn was not found: fiNow is then -1 and the title blank, and a typed number now leads out of that state.

For callers nothing changes in how the form is used. Bib creates it with the parameterless constructor, and the MS.Tests project casts the shown form to ChaViewerFrm; both still hold. The title, text and button states right after loading are the same, since the pending number is zero at that point.

A test should type a number that exists and check both title and text, ideally with the next button focused so that Enter is proved to jump. It should also cover an absent number leaving the text alone, Backspace down to nothing bringing the title back, a fifth digit being ignored after 1234, and Escape needing a second press to close. One more check is worth having: set SelectionStart to somewhere inside the text, type a digit, and confirm it has not moved.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 찬송 본문보기: the text of hymn Bib.GiChaEditNo of book Bib.GiChaEditIO (the number as
 	/// ChanSongFrm shows it, inside its book), with the previous and next hymn of the same book.
+	/// Typing a number and Enter goes to that hymn of the book; Backspace corrects it, Escape drops it.
 	/// </summary>
 	public partial class ChaViewerFrm : Form
 	{
@@ -18,6 +19,11 @@
 		private List<string> fsChaTitle = new List<string>();
 		private List<string> fsChaText = new List<string>();
 		private int fiNow = -1;
+
+		// The base of the loaded book, and the number being typed (0: none) with whether the book lacks it.
+		private int fiBase = 0;
+		private int fiGoNo = 0;
+		private bool fbGoMiss = false;
 
 		public ChaViewerFrm()
 		{
@@ -40,6 +46,7 @@
 		private void ChaViewerFrm_Load(object sender, EventArgs e)
 		{
 			int iBase = fiChaBase(Bib.GiChaEditIO);
+			fiBase = iBase;
 			fStrSQL = " Select  ChaNo, ChaName, ChaWordMaker, ChaSongMaker, ChaText from ChanSong "
 					+ " Where   (ChaNo>=" + (iBase + 1) + ") And (ChaNo<=" + (iBase + 9999) + ") Order By ChaNo ";
 			Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
@@ -59,9 +66,18 @@
 			ftDisplayRtn();
 		}
 
+		// The title alone, so that typing a number leaves the text where the reader has it.
+		private void ftTitleRtn()
+		{
+			if (fiGoNo > 0) ChaTitleLbl.Text = "번호 " + Str.gsIStr(fiGoNo) + (fbGoMiss ? " 없음" : " _");
+			else ChaTitleLbl.Text = (fiNow >= 0 ? fsChaTitle[fiNow] : "");
+		}
+
 		private void ftDisplayRtn()
 		{
-			ChaTitleLbl.Text = (fiNow >= 0 ? fsChaTitle[fiNow] : "");
+			fiGoNo = 0;
+			fbGoMiss = false;
+			ftTitleRtn();
 			ChaTextTxt.Text = (fiNow >= 0 ? fsChaText[fiNow] : "");
 			ChaTextTxt.SelectionStart = 0;
 			MdoPrevBtn.Enabled = fiNow > 0;
@@ -80,9 +96,57 @@
 			ftDisplayRtn();
 		}
 
+		/// <summary>The digit of a plain number key, top row or keypad; -1 for any other key.</summary>
+		private static int fiDigit(Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9) return keyData - Keys.D0;
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) return keyData - Keys.NumPad0;
+			return -1;
+		}
+
+		private void ftGoRtn()
+		{
+			int iFound = fiChaNo.IndexOf(fiBase + fiGoNo);
+			if (iFound < 0)
+			{
+				fbGoMiss = true;
+				ftTitleRtn();
+				return;
+			}
+			fiNow = iFound;
+			ftDisplayRtn();
+		}
+
 		private void MdoCloseBtn_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Here and not in KeyDown: a focused button would take Enter as its click before KeyDown comes.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int iDigit = fiDigit(keyData);
+			if (iDigit >= 0)
+			{
+				if (fbGoMiss) fiGoNo = 0;
+				if (fiGoNo * 10 + iDigit <= 9999) fiGoNo = fiGoNo * 10 + iDigit;
+				fbGoMiss = false;
+				ftTitleRtn();
+				return true;
+			}
+			if (fiGoNo > 0 && keyData == Keys.Enter)
+			{
+				ftGoRtn();
+				return true;
+			}
+			if (fiGoNo > 0 && (keyData == Keys.Back || keyData == Keys.Escape))
+			{
+				fiGoNo = (keyData == Keys.Back ? fiGoNo / 10 : 0);
+				fbGoMiss = false;
+				ftTitleRtn();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ChaViewerFrm_KeyDown(object sender, KeyEventArgs e)
